A dispatch ticket carries its creation, audit and expected arrival times only as plain text. Any screen that wants to sort tickets by time, or point out goods whose expected arrival has gone by, has to interpret that text itself.

Let the ticket offer these three times as real date values, with no value when the text is empty or not a recognised date. It should also answer whether the expected arrival has passed at a given moment, where an arrival at midnight or without a time covers that whole day. The existing text fields and the JSON must stay as they are.

SetDate, CheckDate and ArrivalDate are all declared as string and mapped straight to their JSON names. The class therefore hands over whatever text the server sent and says nothing about how to read it. That is fine for putting a value in a text box, but it is awkward as soon as someone needs to compare, sort or measure against the clock.

The expected arrival time is where this matters most, because its whole point is to be held against the current time. With only a string, a screen that wants to highlight late goods must choose a format, a culture and a rule for blank values on its own. Two screens doing so separately could easily disagree about the same ticket. The knowledge of how these fields are written belongs next to the fields.

The obvious alternative is to change the three properties to DateTime or DateTime?. I reject it because the type change would break any code that assigns or displays them as text, and a blank or odd value from the server could then fail while the JSON is being read. It would also change how the value is written back out. Keeping the strings and adding a typed reading beside each one leaves all of that alone.

I make the typed readings methods rather than properties. The class is marked with MemberSerialization.OptIn, so an unmarked property would stay out of the JSON anyway, but these objects are probably shown in grids, and a grid that generates its columns from public properties would gain new columns. Methods such as GetArrivalTime cannot cause that. They also add no instance state to a type marked Serializable; the only new field is a static list of formats.

For the parsing itself I prefer TryParseExact with a short list of formats over the general TryParse. The general one is too willing: given "12:30" it returns today at half past twelve, which would look like a genuine arrival time. The list covers a date alone, a date with minutes, a date with seconds and an optional fraction, the same with a T between date and time, and the slash-separated form with seconds. Using the invariant culture keeps the result independent of the regional settings of the till.

I do not know for certain which format the server uses, so the list is my inference from the common ways of writing such values, and it still has to be checked against real responses. The failure mode is mild: text outside the list gives null, not a wrong time. A value with a zone suffix, such as "2024-05-10T12:00:00Z", falls in that group on purpose, since turning it into local time is a decision I would rather not make silently. The raw string remains available in every case.

The question of whether the arrival has passed needs one extra rule. An expected arrival of "2024-05-10" parses to midnight at the start of that day, so a plain comparison would call the goods late one second into the day they are due. I treat a time of exactly midnight as meaning the whole day and compare dates only. That also covers "2024-05-10 00:00:00", which is probably how a date-only choice arrives if the server always writes a time. The cost is that an arrival truly planned for midnight is counted as passed a day later, which I accept.

Some values make this concrete. Take ArrivalDate "2024-05-10" and a current time of 15:00 on 10 May 2024. Today the caller just has the ten characters. With the new method GetArrivalTime gives 10 May 2024 00:00 and IsArrivalPassed gives false; at 00:00 on 11 May it gives true. With "2024-05-10 12:00:00" and the same 15:00, the midnight rule does not apply and the answer is true. At exactly 12:00:00 it is still false, because the comparison is strictly greater.

Comparing dates, instead of adding a day to the arrival and comparing with that, also avoids a trap at the far end. A far-future filler such as "9999-12-31" is a plausible way to say that no date is set, and adding a day to it would throw. With the date comparison it simply never counts as passed. Null, empty and unrecognised text likewise give false, since nothing can be said to be late without a known time.

IsArrivalPassed takes the current time as an argument, so a list can judge all its rows against one instant and a test does not depend on the clock. It deliberately says nothing about whether the goods were received; the comment on it states that the caller must combine the two. The list form builds some tickets by assigning fields one at a time, and whether it fills the arrival text there still has to be checked before anyone relies on the answer for such an object; if the text is missing, the answer is false.

A test should pin each accepted format to its exact DateTime, and null for null, empty text, "12:30" and the zoned value. For the arrival rule it should cover the same day at 15:00, the following midnight, an explicit noon just before, at and after the moment, and the year 9999 value. One more case should serialize a ticket and confirm that setDate, checkDate and arrivalDate still carry the original text and that no new names appear.

@@ -1,10 +1,13 @@
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace POSV.Card
 {
 /// <summary>
 /// 获取出库配货单 返回对象
+/// 时间字段保留服务端返回的原文, 需要比较或排序时使用对应的 Get...Time 方法,
+/// 原文为空或格式无法识别时这些方法返回 null
 /// </summary>
 [JsonObject(MemberSerialization.OptIn)]
 [Serializable]
@@ -55,6 +58,12 @@
                     /// <summary> 新增时间 </summary>
     [JsonProperty("setDate", PropertyName = "setDate")]
     public string SetDate {get;set;}
+
+            /// <summary> 新增时间(日期类型), 为空或无法识别时返回 null </summary>
+    public DateTime? GetSetTime()
+    {
+        return ParseTime(SetDate);
+    }
         
                     /// <summary> 审核人(账号) </summary>
     [JsonProperty("checkMan", PropertyName = "checkMan")]
@@ -63,9 +72,43 @@
     [JsonProperty("checkDate", PropertyName = "checkDate")]
     public string CheckDate {get;set;}
 
+            /// <summary> 审核时间(日期类型), 为空或无法识别时返回 null </summary>
+    public DateTime? GetCheckTime()
+    {
+        return ParseTime(CheckDate);
+    }
+
             /// <summary> 预计到达时间 </summary>
     [JsonProperty("arrivalDate", PropertyName = "arrivalDate")]
     public string ArrivalDate {get;set;}
+
+            /// <summary> 预计到达时间(日期类型), 为空或无法识别时返回 null </summary>
+    public DateTime? GetArrivalTime()
+    {
+        return ParseTime(ArrivalDate);
+    }
+
+            /// <summary>
+            /// 预计到达时间是否已过, 没有可用的预计到达时间时返回 false.
+            /// 只比较时间, 是否已收货由调用方自行判断
+            /// </summary>
+            /// <param name="now">用于比较的当前时间</param>
+    public bool IsArrivalPassed(DateTime now)
+    {
+        DateTime? arrival = GetArrivalTime();
+        if (!arrival.HasValue)
+        {
+            return false;
+        }
+
+        // 只有日期(零点)时, 当天之内都不算已过
+        if (arrival.Value.TimeOfDay == TimeSpan.Zero)
+        {
+            return now.Date > arrival.Value.Date;
+        }
+
+        return now > arrival.Value;
+    }
 
             /// <summary> 配货联系地址 </summary>
     [JsonProperty("address", PropertyName = "address")]
@@ -99,5 +142,28 @@
     [JsonProperty("money", PropertyName = "money")]
     public decimal Money {get;set;}
 
+            /// <summary> 可识别的时间格式 </summary>
+    private static readonly string[] TimeFormats =
+    {
+        "yyyy-MM-dd",
+        "yyyy-MM-dd HH:mm",
+        "yyyy-MM-dd HH:mm:ss.FFF",
+        "yyyy-MM-dd'T'HH:mm:ss.FFF",
+        "yyyy/MM/dd HH:mm:ss"
+    };
+
+            /// <summary> 按固定格式解析时间, 与系统区域设置无关 </summary>
+    private static DateTime? ParseTime(string text)
+    {
+        DateTime time;
+        if (DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture,
+            DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out time))
+        {
+            return time;
+        }
+
+        return null;
+    }
+
     }
 }
